CCaoVariable.DateTime should give the full time of the variable's update. Today it returns the COM date as it arrives, which is rounded to the nearest millisecond. The exact sub-second part is only available through Microsecond, which is read in a separate call. Callers who combine the two by hand can get a result a whole second late when the rounding carries into the next second. They can also mix two different updates if the value changes between the reads. DateTime should return one consistent update time with microsecond precision.

Right now the DateTime getter is a single pass-through to `_rawCaoVariable.DateTime`, and Microsecond is another pass-through to `_rawCaoVariable.Microsecond`. The comment on Microsecond calls it the sub-second part of the update time given by DateTime. The update time is therefore split across two properties, and neither one is complete on its own. DateTime arrives as a COM date, and .NET turns a COM date into a DateTime rounded to the nearest millisecond. Microsecond has the precise fraction but no date.

That split causes two concrete problems. The first is precision: a caller reading only DateTime loses everything below a millisecond, even though the controller reported it. The second is worse. The millisecond rounding can carry into the next second. An update at 09:59:59.9996 comes back from DateTime as 10:00:00.000, while Microsecond reports 999600. A caller who takes the whole seconds of DateTime and adds Microsecond gets 10:00:00.9996, nearly a second late. The class documents DateTime as the date and time of the update, so it should return that time correctly and not leave each caller to rebuild it and hit the carry.

There is also a consistency problem. DateTime and Microsecond are separate COM calls, so the variable can update between them. A fraction from one update can then be attached to the date of another. Any fix that combines the two values has to make sure they belong to the same update.

I will make DateTime return the combined timestamp. Microsecond stays as it is, because it is a separate piece of information callers may already rely on, and its comment stays true. I considered adding a second property for the precise time and leaving DateTime alone. That would keep the misleading value under the obvious name and keep the carry trap for anyone who combines the two by hand. The precise time is what the property's own documentation promises, so DateTime itself should deliver it.

The combining happens in a small static helper. It takes the rounded stamp and the microsecond count. It subtracts the exact fraction from the stamp, rounds what is left to the nearest whole second, and adds the fraction back. Because the stamp is within half a millisecond of the true time, the stamp minus the true fraction is within half a millisecond of a whole second. Rounding to the nearest second therefore always finds the right second, including the carry case. Simply truncating the stamp to whole seconds would be wrong exactly in that carry case.

Here are the two examples worked through. With a stamp of 10:00:00.000 and Microsecond 999600, the current getter returns 10:00:00.000. The new getter subtracts 0.9996 s to get 09:59:59.0004, rounds that down to 09:59:59, and returns 09:59:59.9996. With a stamp of 12:30:15.250 and Microsecond 250375, the current getter returns 12:30:15.250. The new getter subtracts to get 12:30:14.999625, rounds that up to 12:30:15, and returns 12:30:15.250375. The same rounding also handles a provider that reports the date rounded to whole seconds, since the fraction is then still within half a second of the removed part. A provider that truncates to whole seconds would probably break this, but the COM date conversion itself rounds, so I am designing for rounding.

For the torn read, the getter reads the date, then Microsecond, then the date again. If both date reads agree, it combines them. If they differ, the variable was updated in between, so it starts again from the newer date. This is capped at a small constant number of attempts so a variable that changes constantly cannot spin the getter forever. If every attempt sees a change, the getter returns the last date read on its own. That is still a valid update time, just without the extra digits. The check cannot detect two updates inside the same rounded millisecond, but that is the same resolution the date already has.

There are a few edge cases. A Microsecond outside zero to 999999 cannot be a sub-second part. I return the stamp unchanged in that case rather than shift the time by more than a second. The tick arithmetic must not leave the DateTime range either. If the stamp has fewer ticks than the fraction, or the combined ticks exceed `DateTime.MaxValue.Ticks`, the helper returns the stamp as reported. I keep the stamp's Kind so a local or unspecified date keeps its meaning. The ticks per microsecond come from `TimeSpan.TicksPerMillisecond / 1000`, which is 10, and the rounding uses `TimeSpan.TicksPerSecond`, so there are no hand-typed magic numbers apart from the one-million bound on Microsecond.

The getter now makes at least three COM calls instead of one. Reading DateTime is not on a hot path the way Value is, so this cost is acceptable in exchange for a correct timestamp. After disposal, `_rawCaoVariable` is null, so the first read still throws NullReferenceException as before, and the disposal tests that expect that exception keep passing.

Existing callers keep working. A test that checks DateTime falls between a time taken before the write and `DateTime.Now` still holds, because the combined value is the true update time, which cannot lie after now. The only visible difference for callers is the extra sub-millisecond precision and the corrected second in the carry case.

A test should cover the helper's arithmetic through the property. It should check a normal fraction such as 250375 against a stamp ending in .250, the carry case with 999600 against a stamp on the next whole second, a fraction of zero, and an out-of-range microsecond that leaves the stamp untouched. Where the test controller allows it, a variable updated during the read should still produce a date matching one of the two updates rather than a mix.

I will also document the new constants and helper in the same style as the rest of the file, with XML summaries. I will update the DateTime summary so it says the sub-second part from Microsecond is included.

@@ -14,6 +14,22 @@
         /// </summary>
         CaoVariable _rawCaoVariable;
 
+        /// <summary>
+        /// Number of DateTime ticks in one microsecond.
+        /// </summary>
+        const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Upper bound (exclusive) of a valid Microsecond value.
+        /// </summary>
+        const int MicrosecondsPerSecond = 1000000;
+
+        /// <summary>
+        /// How many times DateTime and Microsecond are read again when the variable
+        /// is updated between the two reads.
+        /// </summary>
+        const int TimeStampReadAttempts = 3;
+
         #region constructor
 
         internal CCaoVariable(CaoVariable var)
@@ -45,11 +61,27 @@
         }
 
         /// <summary>
-        /// Date and time of the variable update.
+        /// Date and time of the variable update, including the sub-second part reported by Microsecond.
         /// </summary>
         public DateTime DateTime
         {
-            get { return _rawCaoVariable.DateTime; }
+            get
+            {
+                // The COM date only keeps the update time to the nearest millisecond and is read in a
+                // separate call from Microsecond, so both are read until they describe the same update.
+                DateTime stamp = _rawCaoVariable.DateTime;
+                for (int attempt = 0; attempt < TimeStampReadAttempts; attempt++)
+                {
+                    int microsecond = _rawCaoVariable.Microsecond;
+                    DateTime check = _rawCaoVariable.DateTime;
+                    if (check == stamp)
+                        return CombineTimeStamp(stamp, microsecond);
+                    stamp = check;
+                }
+
+                // The variable keeps changing; the last date read is still a valid update time.
+                return stamp;
+            }
         }
 
 
@@ -110,6 +142,40 @@
         {
             // Sub-second part of the update time given by DateTime.
             get { return _rawCaoVariable.Microsecond; }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Replaces the sub-second part of a rounded update time with the exact microseconds.
+        /// </summary>
+        /// <param name="stamp">Update time as reported by the controller, rounded to the nearest millisecond.</param>
+        /// <param name="microsecond">Sub-second part of the same update in microseconds.</param>
+        /// <returns>Update time with microsecond precision.</returns>
+        private static DateTime CombineTimeStamp(DateTime stamp, int microsecond)
+        {
+            // A value outside one second cannot be the sub-second part; keep the date as reported.
+            if (microsecond < 0 || microsecond >= MicrosecondsPerSecond)
+                return stamp;
+
+            long fraction = microsecond * TicksPerMicrosecond;
+            if (stamp.Ticks < fraction)
+                return stamp;
+
+            // Removing the exact fraction leaves a time close to the whole second; rounding it
+            // also undoes a carry into the next second, e.g. 0.9996 s rounded up to 1 s.
+            long whole = stamp.Ticks - fraction;
+            long remainder = whole % TimeSpan.TicksPerSecond;
+            whole -= remainder;
+            if (remainder >= TimeSpan.TicksPerSecond / 2)
+                whole += TimeSpan.TicksPerSecond;
+
+            long ticks = whole + fraction;
+            if (ticks > DateTime.MaxValue.Ticks)
+                return stamp;
+            return new DateTime(ticks, stamp.Kind);
         }
 
         #endregion
